An update that is cut off partway, by a power loss or a killed process, leaves the install folder holding files from two builds. The next launch makes this permanent: it deletes the set-aside copy of every file that was already replaced, and any file caught between its two moves stays missing. The rollback we have only runs when an exception is thrown inside the process.

An interrupted update should be undone as a whole at the next launch, or before another update begins. An update that is still running must be left alone, and finished updates must still be tidied up as they are today.

Apply replaces files one at a time. Each installed file moves to its `.old` name and the staged one moves in, and the `done` list remembers what to reverse. That list lives only in memory. If a move throws, the catch block walks it backwards and restores the previous files. If the process dies, the list dies with it, and nothing on disk says that an update was under way or how far it got.

CleanUp then does the damage. It deletes any `.old` whose real file is present, on the theory that a missing real file means an install in progress. That test works for one file but not for the whole set. Suppose the update covers `app.exe` and `lib/core.dll`, and the power goes after `lib/core.dll` has moved aside but before its replacement arrives. The folder then holds a new `app.exe`, `app.exe.old` and `lib/core.dll.old`. CleanUp sees that `app.exe` exists and deletes `app.exe.old`, then skips `lib/core.dll.old`. The previous `app.exe` is now gone and `lib/core.dll` stays missing, so there is no complete build left to return to.

The missing piece is a durable record, so Apply needs a small journal in the install folder. Before a file moves, Apply writes its relative path with a leading `=` if an installed file exists or `+` if it does not, and flushes that to disk. The distinction matters because undoing a `+` file means taking it out again, and no `.old` would reveal that. In the example the journal holds `=app.exe` and `=lib/core.dll`. The next CleanUp sets the new `app.exe` aside, moves `app.exe.old` back, and moves `lib/core.dll.old` back. Both files are from the previous build again.

I considered finishing the update instead of undoing it. That depends on the staged folder still being there and intact, and CleanUp receives only the install folder. Undoing needs nothing beyond the journal and the `.old` files beside their targets. I also considered inferring an interruption from `.old` files alone, but a finished update leaves exactly the same files behind, so the two cases cannot be told apart without a record.

Recovery should be the only undo path. When Apply fails inside the process, its catch block can close the journal and run the same recovery, which makes the `done` list unnecessary. The undo then goes in the order of the records rather than in reverse, which is harmless because each record concerns its own target. As now, one stubborn file does not stop the others from being tried. Unlike now, a failure is not forgotten: the records stay and the next launch tries again.

Recovery has to survive being interrupted itself. A `=` record without an `.old` means the file was never moved or is already back, so it is skipped. If the `.old` is there and the target is missing, the second move simply happens. This only holds if a stale `.old` can never be mistaken for the previous build, and Apply already deletes such a file before it looks at the target, which is before the record is written. A record cut short has no line break after it, and its file cannot have moved yet, so anything past the last break is ignored.

Recovery at launch may also meet the file that is currently running. On Windows such a file can normally be renamed but not deleted, so deleting the target, as the present rollback does, would fail there. I move it to a unique name ending in `.undone.old` instead. The existing sweep pattern already finds that name, and the sweep condition needs one exception so that it does not wait for a real file that never existed. The cost is that a failed update can leave such files until the next launch, and that CleanUp's return value includes them once they are deleted.

A second copy of the program might start while an update is running, and it must not undo live work. Apply holds the journal open with `FileShare.None`, so recovery in the other process fails to open it and reports false. CleanUp then returns 0 and removes nothing. That is also better than today, when such a launch could delete the `.old` files that a rollback would need. When the last file is in, Apply empties the journal while still holding it, so only a cut between the last move and that step makes a finished update look unfinished, and it is then undone as a whole. The empty file stays in the folder, and recovery finds no records in it.

Callers notice one new outcome. AppUpdater calls CleanUp, CanWrite and Apply, and all three keep their signatures, but Apply now begins with recovery and throws an `IOException` if an earlier update is still running or cannot be undone. Going ahead would delete `.old` files that may be the only copy of the previous build. Apply also creates the install folder up front, because the journal needs it before the first target's directory is made.

There are limits. Recovery runs in whatever mixture the crash left, so if that mixture cannot start at all, nothing here helps. The process that performs the recovery may also have loaded newer files already, so the restored build is only fully in effect from the following launch. The flush per file costs a little time, which I accept because a record that reaches the disk after its move would be useless.

Tests should build the interrupted folder by hand, with the journal, a replaced file, a file caught between its moves and a newly added one, then call CleanUp and check that the previous contents are back and the added file is gone. A second CleanUp must change nothing. Other cases are a truncated last record, a journal held open by another stream, where CleanUp returns 0 and every `.old` survives, and a completed Apply, after which CleanUp keeps the new files and removes their `.old` copies.

@@ -11,16 +11,26 @@
 {
     public const string OldSuffix = ".old";
 
+    // a file of an undone update: it may be the running one, which can be moved aside but not deleted
+    private const string UndoneSuffix = ".undone" + OldSuffix;
+
+    // one record per file an unfinished update has begun to replace; empty once it is settled
+    private const string JournalName = ".update-journal";
+
     /// <summary>
     /// Copies every staged file into <paramref name="appDir"/> using the <c>.old</c> dance: the
-    /// installed file is moved aside and its replacement moved in. Crash-safe by construction — until
-    /// the move completes the old file is intact, and a <c>.old</c> left behind is swept by
-    /// <see cref="CleanUp"/> on the next launch rather than treated as a state of its own.
+    /// installed file is moved aside and its replacement moved in. Each file is journalled before it
+    /// moves, so an update that is cut off is undone as a whole by the next <see cref="CleanUp"/> or
+    /// the next call here; the <c>.old</c> files of a finished one are swept by <see cref="CleanUp"/>.
     /// </summary>
     public static void Apply(string appDir, string stagedDir, IReadOnlyList<AppUpdateFile> files)
     {
         ArgumentNullException.ThrowIfNull(files);
-        var done = new List<(string Target, bool HadOld)>();
+        if (!Recover(appDir))
+            throw new IOException("an earlier update is still unfinished");
+        Directory.CreateDirectory(appDir);
+        using var journal = new FileStream(Path.Combine(appDir, JournalName),
+            FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0);
         try
         {
             foreach (var f in files)
@@ -35,25 +45,19 @@
                 // a stale .old from an earlier half-done pass would make the move below fail
                 if (File.Exists(old)) File.Delete(old);
                 var had = File.Exists(target);
+                // on disk before the file moves, so a cut at any later point can be undone
+                journal.Write(System.Text.Encoding.UTF8.GetBytes((had ? "=" : "+") + f.Path + "\n"));
+                journal.Flush(flushToDisk: true);
                 if (had) File.Move(target, old);
-                done.Add((target, had));
                 File.Move(source, target);
             }
+            journal.SetLength(0);    // every file is in: nothing left to undo
         }
         catch
         {
             // put the previous build back rather than leave a mix of versions
-            foreach (var (target, hadOld) in ((IEnumerable<(string, bool)>)done).Reverse())
-            {
-                try
-                {
-                    if (File.Exists(target)) File.Delete(target);
-                    if (hadOld) File.Move(target + OldSuffix, target);
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                }
-            }
+            journal.Dispose();
+            Recover(appDir);
             throw;
         }
     }
@@ -61,16 +65,19 @@
     /// <summary>
     /// Removes the <c>.old</c> files the dance leaves behind. Safe at any time (only those whose real
     /// file is present are removed, so an interrupted update is never swept mid-flight), and called at
-    /// launch — when the old file is no longer in use and can actually be deleted.
+    /// launch — when the old file is no longer in use and can actually be deleted. An update that was
+    /// cut off is undone first; while one is running or cannot be fully undone, nothing is removed.
     /// </summary>
     public static int CleanUp(string appDir)
     {
         var removed = 0;
         if (!Directory.Exists(appDir)) return 0;
+        if (!Recover(appDir)) return 0;    // the .old files are still needed
         foreach (var old in Directory.EnumerateFiles(appDir, "*" + OldSuffix, SearchOption.AllDirectories))
         {
             var real = old[..^OldSuffix.Length];
-            if (!File.Exists(real)) continue;    // an install in progress, not leftovers
+            // an install in progress, not leftovers
+            if (!File.Exists(real) && !old.EndsWith(UndoneSuffix, StringComparison.Ordinal)) continue;
             try
             {
                 File.Delete(old);
@@ -82,6 +89,46 @@
             }
         }
         return removed;
+    }
+
+    /// <summary>
+    /// Puts the previous build back if an update was cut off. False when an update is still running or
+    /// a file could not be put back; the records then stay for the next attempt.
+    /// </summary>
+    private static bool Recover(string appDir)
+    {
+        var path = Path.Combine(appDir, JournalName);
+        if (!File.Exists(path)) return true;
+        var complete = true;
+        try
+        {
+            // Apply holds the journal open, so a running update fails here instead of being undone
+            using var journal = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            // past the last line break there is nothing, or a record cut short before its file moved
+            foreach (var record in new StreamReader(journal).ReadToEnd().Split('\n')[..^1])
+            {
+                var target = Path.Combine(appDir, record[1..].Replace('/', Path.DirectorySeparatorChar));
+                var had = record[0] == '=';
+                // without its .old the file was never moved, or is back already
+                if (had && !File.Exists(target + OldSuffix)) continue;
+                try
+                {
+                    if (File.Exists(target))
+                        File.Move(target, target + "." + Guid.NewGuid().ToString("N") + UndoneSuffix);
+                    if (had) File.Move(target + OldSuffix, target);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    complete = false;
+                }
+            }
+            if (complete) journal.SetLength(0);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            complete = false;
+        }
+        return complete;
     }
 
     /// <summary>Whether a directory accepts writes — the update is refused up front when it does not
